A format such as "DOLLAR." arrives with its width and decimals marked as not given. The catalog entry for that name knows the defaults, but every caller has to look them up and merge them by hand. Let callers obtain the format with the missing numbers filled in from the catalog. Numbers that were given must stay as they are, and formats the catalog does not know must come back unchanged.

A catalog entry publishes its defaults as plain read-only properties, DefaultDecimal among them, and the collection can say whether it holds a given GARRETRAFormat. Nothing at either spot joins the two, so a caller holding a format with -1 in a number has to find the entry, test each number and copy the default across. That matters because the formatter does arithmetic on these numbers: it subtracts Decimal from Width and pads a pattern by Decimal, and -1 is probably never a sensible operand there.

I put the rule on the entry, since the defaults and limits live there, and give the collection a thin method of the same name that finds the entry first. Filling the numbers in while parsing is the other option, but a parsed value has no catalog to consult, and it would erase the difference between "not given" and "given" that callers test with Decimal != -1. A separate step leaves every existing result alone and lets the caller choose when to lose that difference.

The two numbers need slightly different tests. A width of zero prints as no width, so I treat anything at or below zero as missing; a decimal count of zero is a real request, so only a negative one counts as missing. An entry whose own default width is zero has nothing to offer, and I leave the width untouched rather than turn -1 into 0. Likewise, when both decimal limits are zero the format takes no decimals, and the count stays at -1 so that the Decimal != -1 test still reads it as absent.

Take an entry for DOLLAR with, say, default width 6, decimal limits 0 and 2, and default decimals 0. Today a caller with DOLLAR, -1, -1 gets only true from Contains and has to do the rest. With the new method the same value comes back as DOLLAR, 6, 0, while DOLLAR, 12, 2 comes back as it went in. For a DATE entry with default width 7 and both decimal limits zero, DATE, -1, -1 becomes DATE, 7, -1. GARRETRAFormat.Empty makes Contains return false, so it is returned as is, and so is a name missing from the catalog, which is the likely case for user-defined formats; throwing there would force a check on every caller.

The method fills gaps and does not validate: a given width outside the entry's limits passes through, and the entry does not compare its own name with the one in the format, so the collection is the safer entry point. The name keeps the caller's spelling, and because the parameter is a copy, the caller's own value does not move. Tests should pin down both numbers missing, only one missing, an explicit zero decimal count against a nonzero default, an entry without decimals, the empty format and an unknown name.

@@ -352,6 +352,27 @@
 		public int DefaultDecimal
 		{
 			get { return _DefaultDecimal; }
+		}
+		
+		/// <summary>
+		/// Returns the format with an unspecified width or decimal count replaced by this entry's
+		/// default; numbers that were given are kept, even when they lie outside the limits.
+		/// </summary>
+		public GARRETRAFormat ApplyDefaults(GARRETRAFormat format)
+		{
+			// The parameter is a copy, so the caller's value is not changed. A width of zero
+			// prints as no width and therefore counts as unspecified too.
+			if (format.Width <= 0 && _DefaultWidth > 0)
+			{
+				format.Width = _DefaultWidth;
+			}
+			// An entry whose decimal limits are both zero takes no decimals, so the count stays
+			// unspecified.
+			if (format.Decimal < 0 && (_MinDecimal != 0 || _MaxDecimal != 0))
+			{
+				format.Decimal = _DefaultDecimal;
+			}
+			return format;
 		}
 		
 		private int _DefaultModifier;
@@ -693,6 +714,18 @@
         }
 
         /// <summary>
+        /// Fills an unspecified width or decimal count from the matching entry's defaults; an empty
+        /// format, or one whose name has no entry here, is returned unchanged.
+        /// </summary>
+        public GARRETRAFormat ApplyDefaults(GARRETRAFormat formatOrInformat)
+        {
+            if (!Contains(formatOrInformat))
+                return formatOrInformat;
+
+            return this[formatOrInformat].ApplyDefaults(formatOrInformat);
+        }
+
+        /// <summary>
         /// Returns a stored sub-collection, so later inserts, replacements and removals on this
         /// collection show up in it; adding to the returned sub-collection does not touch this one.
         /// </summary>
